A force vector can only be changed one component at a time, and each assignment notifies bindings immediately. When a whole new force arrives, handlers therefore run while the vector still mixes old and new components, and anything derived from all three is briefly wrong. Callers should be able to set X, Y and Z together, with notifications only once the vector is complete. Single assignments must behave as before.

Each component setter compares the incoming value with its field, stores it and raises PropertyChanged at once, as the Z setter shows with _z. That is right for a single component, but a force usually changes as a whole. A caller replacing all three has to write three assignments, and the event for the first goes out before the second has happened. A handler that reads only the named component is fine. One that computes a magnitude or a smallest component from the vector works on a force that never existed.

Take a vector holding (1, 2, 3) that should become (10, 20, 30), assigned in the order X, Y, Z. Today the handler for "X" reads (10, 2, 3), the handler for "Y" reads (10, 20, 3), and only the one for "Z" reads the intended force. With a method that takes all three values, the fields are stored first, so the handler for "X" already reads (10, 20, 30), and so do the next two. Going from (1, 2, 3) to (1, 2, 5) raises a single event, for "Z", because the other two values do not differ.

I want SetComponents to follow the rule the setters already have: an event only for a component whose value differs. So I have to work out the three differences before I overwrite the fields, since afterwards there is nothing left to compare with. I use the same != comparison as the setter, which also means NaN assigned over NaN still counts as a change, just as it does there. Events go out in the order X, Y, Z under the existing property names, so present subscribers need no new case. They can still be called up to three times for one update; what improves is what they read, not how often they run.

Swapping in a fresh ForceVector instead would avoid the mixed state too, but handlers attached to the old object would stay behind on it. Suppressing events through a begin and end pair would add state that a caller can forget to reset. One method with three arguments has neither problem. If a handler itself writes to the vector during the first event, the remaining events still fire and later handlers read whatever is current, which I find acceptable.

The setters keep their behaviour, so existing code is unaffected; the tool class that creates a ForceVector, fills it with ReadXml and takes the smallest component gets the same result. The header comment describes when events fire, so it should mention the joint update as well. A test should record the full vector inside a PropertyChanged handler and check three things: every event sees the final values, only differing components are announced, and setting equal ordinary values raises nothing.

@@ -1,8 +1,9 @@
 /*
  * A three-component force vector in newtons that notifies bindings when a component changes and
  * can be compared and stored as XML. Each setter raises PropertyChanged only when the new value
- * differs, so assigning an equal value fires no event. Equality compares the components exactly,
- * and GetHashCode XORs their hashes so equal vectors hash alike.
+ * differs, so assigning an equal value fires no event. SetComponents stores all three components
+ * before it raises the events, so handlers see the complete new vector. Equality compares the
+ * components exactly, and GetHashCode XORs their hashes so equal vectors hash alike.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,30 @@
                     OnPropertyChanged("Z");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all three components in newtons and then raises PropertyChanged for each one that
+        /// differs, in the order X, Y, Z. Unlike three separate assignments, no event is raised
+        /// while the vector still mixes old and new components.
+        /// </summary>
+        public void SetComponents(double x, double y, double z)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            var xChanged = _x != x;
+            var yChanged = _y != y;
+            var zChanged = _z != z;
+
+            _x = x;
+            _y = y;
+            _z = z;
+
+            if (xChanged)
+                OnPropertyChanged("X");
+            if (yChanged)
+                OnPropertyChanged("Y");
+            if (zChanged)
+                OnPropertyChanged("Z");
         }
 
         public override bool Equals(object other)
